The replace half of the Search/Replace dialog misbehaves. Its first replace row is numbered 2, and the next one added is numbered 2 as well. Adding a second search row also adds another replace row, even in plain Search mode. If the only replace row is removed, nothing is left to add one back.

The replace string is also wrong. A row left on "<Same as Search>" throws away every value collected before it, so the rows A, same, B give ",B" instead of "A,B".

The replace rows should behave as their own, consistently numbered section that can always be used. Only the "same" rows should be skipped, and the values of the other rows should be kept.

Today the constructor always builds a replace row, numbered 2 and passed the dialog's replace flag, and puts it into replaceRowContainer. This happens even when the container is collapsed for plain search. Both this row and every later replace row get OnRemoveSearchRow as their remove handler. OnAddReplaceRow numbers a new row as the container count plus one. With the single starting row that gives 2 again, so the first two replace rows on screen carry the same number.

OnAddSearchRow makes this worse. When the new search row is number 2, it also creates another replace row numbered 2 and adds it to the replace container. In replace mode, asking for a second search condition quietly adds a replace line the user never asked for. In search mode, it adds a row to a collapsed container that nothing reads.

Removal has a dead end. A replace row's "-" runs OnRemoveSearchRow. That handler removes the row from its parent panel and re-points SearchRow1. The search container is untouched, so the dialog stays open. The "+" that adds replace rows only exists on replace rows, though, so once the last one is gone the user has no way to get a replace row back short of closing the dialog.

The replace string is built inside OnSearchClick by walking the replace rows by index. The first row assigns ReplaceExpression and later rows append a comma and their value. A row whose GetSearchObject() is "same" sets ReplaceExpression to "". The existing comment already admits the result: rows "A", "same", "B" give ",B". Rows "same", "B" also give ",B", because the second row appends even though nothing came before it. Row A's replacement is lost, and the string starts with a stray comma. The caller skips replacing only when the string is exactly "". Otherwise it hands the string to SearchExpression.Replace, so this malformed value probably reaches the object being rewritten.

I want the replace side to behave as its own section. Replace rows should exist only in replace mode, should be numbered independently from 1, and should be managed by their own add and remove handlers. The replace string should be the values of the non-"same" rows joined with commas.

In the constructor, I only create a replace row when replace is true. Passing the flag to the row then becomes redundant, because it is always true. Plain search mode then has an empty replace container. The resize handler already returns early when replaceRowContainer has no children, so column layout in search mode only covers the search rows, which is all that is shown anyway.

For numbering, I do not reuse the container count. Count-based numbering repeats numbers after a removal. With rows 1, 2 and 3, removing 2 and adding again gives a second row 3. Instead a field, nextReplaceRowNumber, starts at 1 and only grows. A small AddReplaceRow helper takes the next number, wires OnAddReplaceRow and a new OnRemoveReplaceRow, and appends the row. The constructor, the "+" handler and the refill path all go through it, so the wiring exists once.

OnRemoveReplaceRow removes the sender from replaceRowContainer only. It never touches SearchRow1 and can never close the dialog. When the container becomes empty, it resets the counter to 1 and adds a fresh row. That keeps the section usable, and the user sees row 1 again rather than, say, row 4.

I considered disabling the remove button on the last replace row instead. SearchRow's buttons are only reached through its events here, so refilling the container is the option that stays entirely within this class.

Since search rows no longer share a handler with replace rows, OnRemoveSearchRow can remove from searchRowContainer directly instead of casting the row's parent. The behaviour for search rows is the same, and its close-on-last-row and SearchRow1 logic stay as they are.

The block in OnAddSearchRow that injects a replace row goes away entirely. Search rows keep their count-based numbering, their close-on-last-row behaviour and everything else.

The replace string moves into BuildReplaceExpression. It iterates replaceRowContainer.Children in order, skips anything that is not a SearchRow (as today) and skips rows whose GetSearchObject() is "same". It collects GetReplaceObject() from the rest and returns them joined with commas. Skipping is what the "<Same as Search>" entry means: that row asks for no replacement, not that the other rows' replacements should be dropped.

For the examples, rows "A", "same", "B" give ",B" today and "A,B" after the change. Rows "same", "B" give ",B" today and "B" after. A single row "A" gives "A" in both, and a lone "same" row gives "" in both, so the caller still skips replacement in that case. OnSearchClick assigns the result to ReplaceExpression only after the whole string is built. An exception thrown from a row's GetReplaceObject therefore leaves the previous value intact instead of a half-built one. The dialog still stays open with the error shown, as before. Outside replace mode ReplaceExpression stays "".

There are two things I still have to check. The replace string probably pairs each value with its property, so dropping "same" rows does not shift meanings. The row number passed to SearchRow is probably only a label, and giving replace rows 1 instead of 2 probably changes nothing else inside the control. I also update the file header, the replaceObjects summary and the ReplaceExpression summary, so they describe independent replace numbering and the skipping of "same" rows.

A test should pin down several things: the join behaviour for "A","same","B", for "same","B" and for all-"same" rows; that replace rows are numbered 1, 2, 3 and do not repeat after a removal; that removing the last replace row leaves exactly one row 1 and keeps the dialog open; that search mode creates no replace rows; and that adding a second search row leaves the replace container unchanged.

@@ -2,7 +2,9 @@
  * Builds a search expression, and in replace mode a replace string, from rows of SearchRow
  * controls that the user adds and removes at run time. Search rows live in searchRowContainer and
  * replace rows in replaceRowContainer; add and remove buttons on each row call back into the
- * handlers here, which keep SearchRow1 pointing at the first search row. OnSearchClick reads every
+ * handlers here. The search handlers keep SearchRow1 pointing at the first search row; the replace
+ * handlers, used only in replace mode, number replace rows on their own from 1 and never leave the
+ * replace container empty. OnSearchClick reads every
  * row in container order, chains them into one Expression tree and closes with DialogResult true,
  * leaving SearchExpression and ReplaceExpression for the caller. OnWindowSizeChanged pins the
  * width and lines up the row columns.
@@ -30,8 +32,9 @@
         private readonly List<SearchObject> searchObjects = new List<SearchObject> { new SearchObject { DisplayName = "Type", PropertyName = "Type" }, new SearchObject { DisplayName = "ID", PropertyName = "ObjectNo" }, new SearchObject { DisplayName = "Name", PropertyName = "ObjectName" }, new SearchObject { DisplayName = "Version List", PropertyName = "VersionList" }, new SearchObject { DisplayName = "Date", PropertyName = "Date" }, new SearchObject { DisplayName = "Time", PropertyName = "Time" } };
 
         /// <summary>
-        /// Same pairs as the search list, plus a leading entry with property name "same";
-        /// OnSearchClick treats a replace row reporting "same" as no replacement.
+        /// Same pairs as the search list, plus a leading entry with property name "same"; a
+        /// replace row reporting "same" asks for no replacement and is left out of the replace
+        /// string without affecting the other rows.
         /// </summary>
         private readonly List<SearchObject> replaceObjects = new List<SearchObject> { new SearchObject { DisplayName = "<Same as Search>", PropertyName = "same" }, new SearchObject { DisplayName = "Type", PropertyName = "Type" }, new SearchObject { DisplayName = "ID", PropertyName = "ObjectNo" }, new SearchObject { DisplayName = "Name", PropertyName = "ObjectName" }, new SearchObject { DisplayName = "Version List", PropertyName = "VersionList" }, new SearchObject { DisplayName = "Date", PropertyName = "Date" }, new SearchObject { DisplayName = "Time", PropertyName = "Time" } };
 
@@ -42,6 +45,12 @@
         private bool suppressResize;
 
         /// <summary>
+        /// Number given to the next replace row. It only grows while replace rows remain, so a
+        /// row added after a removal never repeats the number of a row still on screen.
+        /// </summary>
+        private int nextReplaceRowNumber = 1;
+
+        /// <summary>
         /// Property for the Search Row
         /// </summary>
         private SearchRow SearchRow1 { get; set; }
@@ -57,7 +66,9 @@
         public Expression SearchExpression { get; private set; }
 
         /// <summary>
-        /// Property for the Replace Expression
+        /// Property for the Replace Expression: the replace values of every replace row that does
+        /// not report "same", joined with commas in container order, or "" when there are none or
+        /// the dialog is not in replace mode.
         /// </summary>
         public string ReplaceExpression { get; private set; } = "";
         /// <summary>
@@ -66,8 +77,8 @@
         /// <param name="replace">Whether to enable the replace functionality</param>
         public SearchDialog(bool replace)
         {
-            // Row 1 goes to the search container and row 2 to the replace container, which shows
-            // (and is read) only in replace mode; replace rows get the replace flag.
+            // Row 1 goes to the search container. The replace container shows (and is read) only
+            // in replace mode, and only then gets replace rows, numbered on their own from 1.
             InitializeComponent();
             Title = replace ? "Search/Replace" : "Search";
             // OnSearchClick reads the replace rows only while this container is visible, so this
@@ -77,10 +88,10 @@
             item.AddClicked += OnAddSearchRow;
             item.RemoveClicked += OnRemoveSearchRow;
             searchRowContainer.Children.Add(item);
-            var replaceRow = new SearchRow(2, replaceObjects, replace);
-            replaceRow.AddClicked += OnAddReplaceRow;
-            replaceRow.RemoveClicked += OnRemoveSearchRow;
-            replaceRowContainer.Children.Add(replaceRow);
+            if (replace)
+            {
+                AddReplaceRow();
+            }
             SearchRow1 = item;
         }
 
@@ -89,9 +100,10 @@
         /// </summary>
         private void OnRemoveSearchRow(object sender, RoutedEventArgs e)
         {
-            // The sender is the row whose "-" was clicked; it leaves the container that holds it.
+            // The sender is the search row whose "-" was clicked; replace rows have their own
+            // handler, so only the search container is touched here.
             var row = (SearchRow)sender;
-            ((Panel)row.Parent).Children.Remove(row);
+            searchRowContainer.Children.Remove(row);
             // Removing the last search row leaves nothing to search on, so the dialog closes as
             // cancelled.
             if (searchRowContainer.Children.Count == 0)
@@ -114,15 +126,8 @@
             item.AddClicked += OnAddSearchRow;
             item.RemoveClicked += OnRemoveSearchRow;
             searchRowContainer.Children.Add(item);
-            // Adding the second search row also adds a replace row numbered 2 to the replace
-            // container.
-            if (rowNumber == 2)
-            {
-                var replaceRow = new SearchRow(2, replaceObjects, replace: true);
-                replaceRow.AddClicked += OnAddReplaceRow;
-                replaceRow.RemoveClicked += OnRemoveSearchRow;
-                replaceRowContainer.Children.Add(replaceRow);
-            }
+            // Search rows leave the replace container alone; replace rows are added only from
+            // the replace rows' own "+".
         }
 
         /// <summary>
@@ -130,12 +135,38 @@
         /// </summary>
         private void OnAddReplaceRow(object sender, RoutedEventArgs e)
         {
-            // Replace rows are numbered by their own container's count, independent of the search
-            // rows.
-            int rowNumber = replaceRowContainer.Children.Count + 1;
-            var item = new SearchRow(rowNumber, replaceObjects, replace: true);
+            AddReplaceRow();
+        }
+
+        /// <summary>
+        /// Event for removing a replace SearchRow
+        /// </summary>
+        private void OnRemoveReplaceRow(object sender, RoutedEventArgs e)
+        {
+            // Only the replace container is touched, so removing a replace row never moves
+            // SearchRow1 and never closes the dialog.
+            var row = (SearchRow)sender;
+            replaceRowContainer.Children.Remove(row);
+            // The "+" that adds replace rows sits on the replace rows themselves, so an empty
+            // container could never be refilled; the last row removed is replaced by a fresh
+            // row 1.
+            if (replaceRowContainer.Children.Count == 0)
+            {
+                nextReplaceRowNumber = 1;
+                AddReplaceRow();
+            }
+        }
+
+        /// <summary>
+        /// Adds a replace row to the end of the replace container
+        /// </summary>
+        private void AddReplaceRow()
+        {
+            // Replace rows are numbered independently of the search rows, from their own counter,
+            // so a row added after a removal does not repeat a number still on screen.
+            var item = new SearchRow(nextReplaceRowNumber++, replaceObjects, replace: true);
             item.AddClicked += OnAddReplaceRow;
-            item.RemoveClicked += OnRemoveSearchRow;
+            item.RemoveClicked += OnRemoveReplaceRow;
             replaceRowContainer.Children.Add(item);
         }
 
@@ -231,33 +262,11 @@
                     SearchExpression = root;
                     rowNumber++;
                 }
-                // Replace rows are joined with commas in container order: the first row sets the
-                // string and later rows append ",value".
+                // Replace rows are read only in replace mode; the string is stored only once it is
+                // fully built, so a failure part way leaves the earlier value in place.
                 if (replaceRowContainer.Visibility == Visibility.Visible)
                 {
-                    int replaceRowNumber = 1;
-                    while (replaceRowNumber <= replaceRowContainer.Children.Count)
-                    {
-                        var replaceRow = replaceRowContainer.Children[replaceRowNumber - 1] as SearchRow;
-                        if (replaceRow != null && replaceRow.GetSearchObject() != "same")
-                        {
-                            if (replaceRowNumber == 1)
-                            {
-                                ReplaceExpression = replaceRow.GetReplaceObject();
-                            }
-                            else
-                            {
-                                ReplaceExpression += "," + replaceRow.GetReplaceObject();
-                            }
-                        }
-                        else if (replaceRow != null)
-                        {
-                            // A row reporting "same" clears everything collected so far; with rows
-                            // "A", "same", "B" the result is ",B".
-                            ReplaceExpression = "";
-                        }
-                        replaceRowNumber++;
-                    }
+                    ReplaceExpression = BuildReplaceExpression();
                 }
                 // Reached only when every row passed its checks, so the caller sees true only with
                 // a complete SearchExpression.
@@ -278,6 +287,27 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Joins the replace values of the replace rows with commas, in container order
+        /// </summary>
+        /// <returns>The replace string, or "" when no row asks for a replacement</returns>
+        private string BuildReplaceExpression()
+        {
+            var replaceValues = new List<string>();
+            foreach (var child in replaceRowContainer.Children)
+            {
+                var replaceRow = child as SearchRow;
+                // A row reporting "same" asks for no replacement: it is skipped and leaves the
+                // values of the other rows alone, so rows "A", "same", "B" give "A,B".
+                if (replaceRow == null || replaceRow.GetSearchObject() == "same")
+                {
+                    continue;
+                }
+                replaceValues.Add(replaceRow.GetReplaceObject());
+            }
+            return string.Join(",", replaceValues);
         }
 
         /// <summary>
